The declarations that tell the message framework about OAM action values are hard to maintain. The mapping from Leaf values to structure types is buried under repeated qualified names and casts. Nothing notices when two entries claim the same Leaf value, when one structure type is listed twice, or when a listed type is not an action value at all. Please make the mapping read as a plain table, have such mistakes fail clearly instead of reaching the framework, and refer to framework types by their short names. The entries handed out today, and their order, must not change.

GetSubStructures is the part of this descriptor that people have to touch whenever an action value is introduced. Today it builds an array of fifteen SubStructureDescriptor objects by hand. Each entry spells out the full framework namespace, the generic argument, a typeof and, for fourteen of them, a cast from a hex literal to TekLeafAction. The two facts that matter, the type and its Leaf value, sit at the far end of a long line where every neighbour looks the same.

That shape invites copy-and-paste errors, and the code gives no help in catching them. The array takes whatever it is given. If someone duplicates the TekActionValueSetIgmpConfig entry for a new action and forgets to change 0x96, the result is an array with two entries for 0x96. If they change the number but forget the type, one structure is listed under two Leaf values. Both compile, and both go to the framework without complaint here.

The third gap is the type itself. The constructor call receives a Type object from typeof, so any type in the program is accepted by the compiler at that point. The table is meant to list concrete action values, which derive from TekActionValueBase, but nothing in the expression says so. A wrong name picked from completion would only show up later, probably when the framework tries to use it.

I want the table to hold only the two facts, with the rest stated once. A small private nested class, ActionValueMap, collects the entries in the order they are added. Its Add method takes the structure as a type parameter constrained to TekActionValueBase and the Leaf value as an argument. A separate AddUnclassified method covers TekActionValueUnknown, the entry that carries no value. ToArray then hands back the finished array. With that, a row becomes the type name and its number.

The constraint turns the wrong-type mistake into a build error, which is the earliest place to catch it. It relies on all fifteen structures deriving from TekActionValueBase. The comment above the method says the same types appear in TekActionValueBase.StaticUnpack, so this is very probably the case, and a build confirms it at once. Runtime reflection could do the same job, but it would report later and need more code.

Duplicates cannot be found by the compiler in this form, so ActionValueMap checks them as the rows are added. It keeps a dictionary from Leaf value to Type, which lets the exception name both structures that claim the value, and a list of the types seen so far. I use InvalidOperationException because the fault lies in the program's own table, not in an argument that a caller passed. The message is written for the person who has just written the bad row.

Take a correct value first. For 0x93 the present array holds, in sixth position, a descriptor for TekActionValueSetQueueConfig with (TekLeafAction)0x93. Under the new code the row Add<TekActionValueSetQueueConfig>(0x93) converts the number to the same TekLeafAction value and calls the same two-argument constructor, and the entry is again sixth. TekActionValueUnknown still comes first and still goes through the constructor call that takes only a type.

Now take a slip: suppose the TekActionValueGetIgmpConfig row is given 0x96 instead of 0x97. The present code returns fifteen entries, two of which claim 0x96, and none claims 0x97. The new code throws from GetSubStructures with the text "Leaf 0x0096 is mapped to both TekActionValueSetIgmpConfig and TekActionValueGetIgmpConfig." If instead the 0x97 row names TekActionValueSetIgmpConfig by mistake, the message says that this type appears more than once in the action value map.

I considered a static dictionary literal from Leaf value to type. It would reject a repeated key, but with a generic message wrapped in a type initializer failure, and it has no natural place for the entry without a value. It also makes no promise about enumeration order. Order matters to me here because the framework may look at entries in sequence, and the table has an irregular spot: 0xA7 stands before 0xA6. I keep that exactly as it is.

The Leaf parameter is a ushort. The comment on GetCommonFields describes Leaf as a 16-bit value on the wire, so a literal that does not fit in sixteen bits should not be writable in the table. The existing literals all fit and convert implicitly as constants, which also lets the casts disappear from the rows. A wrong but well-formed number, such as 0x185 typed for 0x85, still passes; no check inside this table can know better.

The check runs each time GetSubStructures is called, and a fresh array is produced each time, as now. For fifteen rows the cost is trivial. ActionValueMap is created inside the method and uses no state of the descriptor, so the method stays safe even if a base constructor were to call it before the derived constructor body runs.

The same clutter of qualified names appears in the other declarations: the base class of the descriptor, the return type and array in GetCommonFields, and the bases of the Leaf and Width field descriptors. Shortening only the table would leave two spellings of the same framework types side by side, so I use the short names in all of them. This depends on the framework namespace being imported at the top of the file and on no other type of the same name and arity being in scope, which the build has to confirm. It changes no type identity, so anything that derives from or consumes these classes gets what it gets today.

The comments need a little care as well. The one on GetSubStructures says that a new action value means updating both this table and StaticUnpack, and that stays true: I am not merging the two, because the unpacking chain belongs to TekActionValueBase and is a separate concern. I add that a repeated Leaf value or structure type makes the method throw, and the header comment gets the same information in brief, since it already introduces the mapping.

A test should pin the result as a whole: fifteen entries, TekActionValueUnknown first without a value, and then the fourteen pairs in their present sequence, including 0xA7 ahead of 0xA6. How an entry exposes its type and value has to be checked in the framework before writing that. Simply calling GetSubStructures is already a useful test, because from now on it fails when someone repeats a Leaf value or a type. The exceptions themselves cannot be reached with the present table, and I do not think ActionValueMap should be made visible just to provoke them.

@@ -5,6 +5,8 @@
  * structure types, with TekActionValueUnknown as the entry that carries no value. The two field
  * descriptors read and write the live properties of a TekActionValueBase, so edits made through
  * the framework go through the same change notifications and checks as edits made in code.
+ * The Leaf mapping is checked while it is built, so a Leaf value or structure type that is listed
+ * twice makes GetSubStructures throw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
-    internal class TekActionValueBaseDescriptor : Ixnedex.Host.MessageFramework.ClassifiedStructureDescriptor<TekActionValueBase, TekLeafAction>
+    internal class TekActionValueBaseDescriptor : ClassifiedStructureDescriptor<TekActionValueBase, TekLeafAction>
     {
         /// <summary>
         /// Marks Width as the length field. Nothing is added to its value because Add is 0. The
@@ -47,6 +49,60 @@
         }
 
         /// <summary>
+        /// Collects the entries of GetSubStructures in the order they are added. The type
+        /// constraint admits only action values, and a Leaf value or structure type that is added
+        /// twice throws InvalidOperationException.
+        /// </summary>
+        class ActionValueMap
+        {
+            readonly List<SubStructureDescriptor<TekLeafAction>> entries = new List<SubStructureDescriptor<TekLeafAction>>();
+            readonly List<Type> types = new List<Type>();
+            readonly Dictionary<TekLeafAction, Type> typesByLeaf = new Dictionary<TekLeafAction, Type>();
+
+            /// <summary>
+            /// Adds a structure that has no Leaf value of its own.
+            /// </summary>
+            public ActionValueMap AddUnclassified<TStructure>() where TStructure : TekActionValueBase
+            {
+                AddEntry(typeof(TStructure), new SubStructureDescriptor<TekLeafAction>(typeof(TStructure)));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a structure under its Leaf value, which is 16 bits wide on the wire.
+            /// </summary>
+            public ActionValueMap Add<TStructure>(ushort leaf) where TStructure : TekActionValueBase
+            {
+                TekLeafAction classifier = (TekLeafAction)leaf;
+                Type existing;
+                if (typesByLeaf.TryGetValue(classifier, out existing))
+                {
+                    throw new InvalidOperationException(string.Format("Leaf 0x{0:X4} is mapped to both {1} and {2}.", leaf, existing.Name, typeof(TStructure).Name));
+                }
+
+                AddEntry(typeof(TStructure), new SubStructureDescriptor<TekLeafAction>(typeof(TStructure), classifier));
+                typesByLeaf.Add(classifier, typeof(TStructure));
+                return this;
+            }
+
+            public SubStructureDescriptor<TekLeafAction>[] ToArray()
+            {
+                return entries.ToArray();
+            }
+
+            void AddEntry(Type type, SubStructureDescriptor<TekLeafAction> entry)
+            {
+                if (types.Contains(type))
+                {
+                    throw new InvalidOperationException(string.Format("{0} appears more than once in the action value map.", type.Name));
+                }
+
+                types.Add(type);
+                entries.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// Passes the name, display name, empty description and category, together with the
         /// length-field record and a Leaf descriptor, to the classified base.
         /// </summary>
@@ -59,9 +115,9 @@
         /// The order matches the wire layout written by TekActionValueBase.Pack: Leaf as a 16-bit
         /// value, then the Width byte.
         /// </summary>
-        public override IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetCommonFields()
-        {
-            return new Ixnedex.Host.MessageFramework.IFieldDescriptor[] {
+        public override IEnumerable<IFieldDescriptor> GetCommonFields()
+        {
+            return new IFieldDescriptor[] {
 				new TekActionValueBase_LeafFieldDescriptor(),
 				new TekActionValueBase_WidthFieldDescriptor()
 			};
@@ -71,27 +127,28 @@
         /// Each entry pairs a concrete structure type with the Leaf value given beside it, and the
         /// first entry names TekActionValueUnknown with no value. The same fifteen types appear in
         /// the if/else chain of TekActionValueBase.StaticUnpack, so adding an action value means
-        /// updating both places.
-        /// </summary>
-        public override IEnumerable<Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>> GetSubStructures()
-        {
-            return new Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>[] {
-                new Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>(typeof(TekActionValueUnknown))
-                , new Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>(typeof(TekActionValueAddRule), (TekLeafAction)0x85)
-                , new Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>(typeof(TekActionValueDeleteRule), (TekLeafAction)0x86)
-                , new Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>(typeof(BeltaraActionValueResetOnu), (TekLeafAction)0x87)
-                , new Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>(typeof(TekActionValueClearStats), (TekLeafAction)0x88)
-                , new Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>(typeof(TekActionValueSetQueueConfig), (TekLeafAction)0x93)
-                , new Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>(typeof(TekActionValueGetQueueConfig), (TekLeafAction)0x94)
-                , new Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>(typeof(BeltaraActionValueEraseNvs), (TekLeafAction)0x95)
-                , new Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>(typeof(TekActionValueSetIgmpConfig), (TekLeafAction)0x96)
-                , new Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>(typeof(TekActionValueGetIgmpConfig), (TekLeafAction)0x97)
-                , new Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>(typeof(BeltaraActionValueGetIgmpGroupInfo), (TekLeafAction)0x98)
-                , new Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>(typeof(TekActionValueAddIgmpGroup), (TekLeafAction)0x9A)
-                , new Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>(typeof(BeltaraActionValueGetOamRate), (TekLeafAction)0xA7)
-                , new Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>(typeof(BeltaraActionValueSetOamRate), (TekLeafAction)0xA6)
-                , new Ixnedex.Host.MessageFramework.SubStructureDescriptor<TekLeafAction>(typeof(BeltaraActionValueGetLoadInfo), (TekLeafAction)0xAA)
-            };
+        /// updating both places. A Leaf value or structure type that is listed twice here throws
+        /// InvalidOperationException.
+        /// </summary>
+        public override IEnumerable<SubStructureDescriptor<TekLeafAction>> GetSubStructures()
+        {
+            return new ActionValueMap()
+                .AddUnclassified<TekActionValueUnknown>()
+                .Add<TekActionValueAddRule>(0x85)
+                .Add<TekActionValueDeleteRule>(0x86)
+                .Add<BeltaraActionValueResetOnu>(0x87)
+                .Add<TekActionValueClearStats>(0x88)
+                .Add<TekActionValueSetQueueConfig>(0x93)
+                .Add<TekActionValueGetQueueConfig>(0x94)
+                .Add<BeltaraActionValueEraseNvs>(0x95)
+                .Add<TekActionValueSetIgmpConfig>(0x96)
+                .Add<TekActionValueGetIgmpConfig>(0x97)
+                .Add<BeltaraActionValueGetIgmpGroupInfo>(0x98)
+                .Add<TekActionValueAddIgmpGroup>(0x9A)
+                .Add<BeltaraActionValueGetOamRate>(0xA7)
+                .Add<BeltaraActionValueSetOamRate>(0xA6)
+                .Add<BeltaraActionValueGetLoadInfo>(0xAA)
+                .ToArray();
         }
     }
 
@@ -99,7 +156,7 @@
     /// SetValue goes through the virtual Leaf property. On a subclass that pins its classifier,
     /// such as TekActionValueSetIgmpConfig, writing any other value throws.
     /// </summary>
-    internal class TekActionValueBase_LeafFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<TekLeafAction, TekActionValueBase>
+    internal class TekActionValueBase_LeafFieldDescriptor : FieldDescriptor<TekLeafAction, TekActionValueBase>
     {
         public TekActionValueBase_LeafFieldDescriptor()
             : base("Leaf", "Leaf", "")
@@ -117,7 +174,7 @@
         }
     }
 
-    internal class TekActionValueBase_WidthFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<byte, TekActionValueBase>
+    internal class TekActionValueBase_WidthFieldDescriptor : FieldDescriptor<byte, TekActionValueBase>
     {
         public TekActionValueBase_WidthFieldDescriptor()
             : base("Width", "Width", "")
